The dialog tests can mistake a failed OK for an accepted one. If pressing OK does nothing, or an unexpected window opens and has to be closed after the wait, the helpers carry on as though the dialog had accepted its input. Both cases should fail the test and say why, so broken dialogs are caught.

PressOk clicks the accept button and then, if the dialog is still visible, closes it itself. That is needed because the dialogs are shown modelessly, but it weakens the check that follows: "OK で閉じない" only fires when something cancels the close. Take a dialog whose OK button is disabled. PerformClick has no effect, the helper's own Close succeeds, no warning is captured, and PressOk returns null, which means accepted. The timer in WhenOpened has a similar hole. After more than 200 ticks without the expected form, it closes every form opened since the start and leaves no trace of it. With a 30 ms interval that is about six seconds, after which a sub-dialog nobody expected during an OK also ends as null.

For the first hole I look at the dialog's DialogResult, since the button sets it and a bare Close on a modeless form does not. I reset it to None just before the click. Some tests press OK again on a dialog that has just refused, and a leftover OK from the first press would otherwise hide a dead second one. With the disabled button, the result stays None and the comparison with DialogResult.OK fails. With a working button it is OK and PressOk still returns null. Dropping the helper's Close is no alternative, because a modeless form does not close merely from having its result set.

For the second hole I record the type name of each form the timeout closes and assert after run returns that there are none. Throwing inside the tick handler would be more direct, but the exception would surface in the message loop while the modal form is still open, so the test could hang or fail confusingly. The same form can be closed on several ticks, so the names are made distinct in the message.

A refusal still returns its text without any look at the result. When the timeout finds nothing to close, the list stays empty, so a slow run alone does not fail. This relies on every accept button reporting DialogResult.OK, which is probably so because callers would need it from a modal dialog, but running all the dialog tests has to confirm it.

@@ -73,12 +73,18 @@
         // opened afterwards.
         var before = Application.OpenForms.Cast<Form>().ToList();
         var ticks = 0;
+        // Type names of the forms the timeout had to close.
+        var stray = new List<string>();
         timer.Tick += (_, _) =>
         {
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
             // 思わぬ窓で止まったままにならないよう、しばらく待って来なければ新しく開いた窓を閉じる
             if (form is null && ++ticks > 200)
-                foreach (var other in Application.OpenForms.Cast<Form>().Except(before).ToList()) other.Close();
+                foreach (var other in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                {
+                    stray.Add(other.GetType().Name);
+                    other.Close();
+                }
             if (form is null) return;
             // Stopping before act makes the handler fire once, even if act itself opens another
             // form.
@@ -90,6 +96,8 @@
         // is how act reaches the modal form.
         run();
         timer.Stop();
+        // The timeout closes forms only to free the run. That must not pass for a success.
+        Assert.True(stray.Count == 0, "思わぬ窓が開いた：" + string.Join(", ", stray.Distinct()));
     }
 
     /// <summary>OK を押す。窓は非モーダルで開いているので、閉じる処理は押したあとに起こす。
@@ -106,13 +114,20 @@
             box.Close();
         }, () =>
         {
+            // An earlier refused OK may have left its result behind.
+            dialog.DialogResult = DialogResult.None;
             ((Button)dialog.AcceptButton!).PerformClick();
             // A modeless form is not closed just by setting DialogResult, so the close the program
             // would do after OK happens here.
             if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
         });
-        // With no warning, the dialog must have closed or been hidden.
-        if (warning is null) Assert.True(dialog.IsDisposed || !dialog.Visible, "OK で閉じない");
+        // With no warning, the dialog must have closed or been hidden. The close above also works
+        // when the button did nothing, so the result has to be OK as well.
+        if (warning is null)
+        {
+            Assert.True(dialog.IsDisposed || !dialog.Visible, "OK で閉じない");
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
         return warning;
     }
 
